The appearance window does not always show the sizes and row counts that are really stored. A font size of 10.5 comes up as 10, so saving an unrelated choice quietly changes it. A size or row count beyond the fixed 6 to 18 choices comes up with nothing selected, and the window cannot then work with it. Any positive stored grid, window or POS font size (to four decimal places) or row count should appear selected in its own list, in numeric order, and survive a save untouched. The usual choices stay as they are, and one setting's unusual value must not appear under another.

The five numeric combo boxes all take NumberList as their item source, and that list holds the whole numbers from "6" to "18". Selection is by text: the load code turns the setting into a string and assigns it to SelectedValue. This works only when the stored value happens to be one of those thirteen strings. The window offers no way to show anything else, even when that something else is the setting currently in force.

There are two separate ways for a stored value to get lost. The three font sizes are cast to int before they become text, so a fraction disappears without any sign. The two row counts are not cast, but a count outside the list matches no item, and a WPF selector given a value it does not contain ends up with no selection. A font size below 6, or from 19 up, meets the same fate after its cast.

Take a stored grid font size of 10.5. At present the cast gives 10, the box selects "10", and the save code parses that string and sends 10 as @GRIDFONTSIZE. An operator who came only to change a colour has changed the grid font as well. With the new code the text is "10.5", it sits between "10" and "11", and decimal.Parse hands 10.5 back to the procedure. The parameter is already a decimal, so nothing about the call has to change.

Now take a grid row count of 24. At present "24" is not in the list, the selected item is null, and int.Parse on null throws when the operator saves, so an untouched setting blocks every other choice. A grid or window font size of 24 is worse, because the preview code runs double.Parse on the same missing selection, probably while the window is still loading. With the new code "24" goes at the end of that box's choices and is selected, and both parses get a proper number.

The simplest answer would be a longer NumberList, but that only moves the boundary and still cannot cover fractions. Making the boxes editable would admit free text, which then needs validation that neither the previews nor the save code has. What is missing is narrower than that: the window should be able to show what is already stored. Adding that one value to the choices does this without widening what an operator can newly pick.

The addition must not go into NumberList itself. All five boxes share that instance, so a font size of 10.5 would turn up among the row counts, and choosing it there would make int.Parse fail on save. I therefore build a fresh copy for each box and insert only that box's own value. NumberList is public, and it keeps its type, name and contents, so anything that reads it gets what it gets today.

I split the work into two small methods. GetNumberChoices returns the list for a stored value, and ShowStoredNumber assigns that list and selects the matching text. Both use the same format constant, because a selection by string only works if the inserted text and the selected text are identical. Keeping the list building apart from the combo box also makes it easy to reason about: it takes a decimal and returns strings.

The format is "0.####", which drops trailing zeros. That matters if a setting arrives as a decimal such as 10.00: it has to become "10" to match the existing entry and not appear as a second ten. Anything past four decimals is rounded, which is far finer than a font size needs. The text uses the current culture, and so do the double.Parse, decimal.Parse and int.Parse calls that read it back, so a comma as decimal separator makes the round trip as well.

The settings pass through Convert.ToDecimal on the way in. The present casts tell me the font sizes are numeric but not whether they are double or decimal, and Convert accepts either, as well as the integers I expect for the row counts. For row counts the result is a plain whole number in text, which int.Parse accepts. If a row count could ever hold a fraction the save would refuse it, but since it is sent as an int that is probably impossible.

Zero and negative values are left out on purpose. WPF rejects a font size of zero, so offering it would only swap one failure for another, and a row count of zero has no obvious meaning here. For these GetNumberChoices returns the plain copy and the box has no selection, as happens now. Guessing a replacement would silently alter a setting, which is the very behaviour I want to remove.

The insertion walks the copy until it finds an entry not smaller than the stored value. So 5 lands before "6", 10.5 lands before "11", and 24 runs off the end and is appended. The comparison parses each entry to a decimal, because comparing strings would put "10" before "6". The comments on the number list and on the database parameters have to change too, since the first says a setting is shown only if it matches and the second should say that fractions now reach the database.

A test should pin down the choices for a handful of stored values: 12 gives the thirteen usual entries and no more, 10.5 gives fourteen with "10.5" directly after "10", 5 comes first and 24 last, and 0 adds nothing. It should also check that NumberList still has thirteen entries afterwards. On the window itself, I would open it with a window font size of 10.5 and a POS row count of 24, confirm both are selected, save without touching them, and check that the same two numbers are sent. It remains to be checked that the size columns behind the procedure keep a fraction; they probably do, given that the parameters are decimals.

@@ -5,6 +5,9 @@
  * true and the preview handlers begin to act. Saving sends every choice to one stored procedure
  * call, then creates or deletes the two marker files to match the check boxes. The window closes
  * only if all of that succeeds.
+ *
+ * A stored font size or row count that is not among the usual choices is added to its own combo
+ * box, so opening the window and saving again leaves that setting as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
 
         public List<string> FontList { get; set; }
         /// <summary>
-        /// One list of size strings feeds five combo boxes, for font sizes and for row counts
-        /// alike; a setting is shown only if its text matches an entry here.
+        /// The usual choices for five combo boxes, for font sizes and for row counts alike, in
+        /// ascending order. Each box gets its own copy, extended by its stored setting when that
+        /// is not an entry here; this list itself is never changed.
         /// </summary>
         public List<string> NumberList { get; set; } = new List<string>() { "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18" };
 
@@ -50,13 +54,10 @@
             GridFontName.ItemsSource = FontList;
             GridFontName.SelectedValue = Settings.GridFontFamily;
 
-            GridFontSize.ItemsSource = NumberList; 
-            // The cast to int drops any fraction, so a stored size of 10.5 selects "10", matching
-            // the whole-number strings in NumberList.
-            GridFontSize.SelectedValue = ((int)Settings.GridFontSize).ToString();
-
-            Rows.ItemsSource = NumberList;
-            Rows.SelectedValue = Settings.GridRows.ToString();
+            // Sizes keep their fraction, so a stored size of 10.5 is offered and selected as such.
+            ShowStoredNumber(GridFontSize, Convert.ToDecimal(Settings.GridFontSize));
+
+            ShowStoredNumber(Rows, Convert.ToDecimal(Settings.GridRows));
 
             HighlightColor.SelectedItem = Settings.GridRowBackground;
             // IsChecked is a nullable bool, and Equals(true) turns anything but true into false.
@@ -67,8 +68,7 @@
             WindowFontName.ItemsSource = FontList;
             WindowFontName.SelectedValue = Settings.FontFamily;
 
-            WindowFontSize.ItemsSource = NumberList;
-            WindowFontSize.SelectedValue = ((int)Settings.FontSize).ToString();
+            ShowStoredNumber(WindowFontSize, Convert.ToDecimal(Settings.FontSize));
 
             Draggable.IsChecked = Settings.ShowWindowTitleBar.Equals(true);
 
@@ -80,11 +80,9 @@
                 Draggable.IsChecked = false;
             }
 
-            POSFontSize.ItemsSource = NumberList;
-            POSFontSize.SelectedValue = ((int)Settings.POSFontSize).ToString();
-
-            POSRows.ItemsSource = NumberList;
-            POSRows.SelectedValue = Settings.POSRows.ToString();
+            ShowStoredNumber(POSFontSize, Convert.ToDecimal(Settings.POSFontSize));
+
+            ShowStoredNumber(POSRows, Convert.ToDecimal(Settings.POSRows));
 
             // POS mode is likewise read from whether its marker file exists, not from Settings.
             if (System.IO.File.Exists(CommonProperties.POSFile)) POS.IsChecked = true;
@@ -108,6 +106,41 @@
             GridColorSample.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString((string)GridColor.SelectedItem));
         }
 
+        /// <summary>
+        /// Turns a stored number into the text of a choice. Trailing zeros are dropped, so 10.00
+        /// matches the usual "10" and 10.50 becomes "10.5".
+        /// </summary>
+        private const string NumberFormat = "0.####";
+
+        /// <summary>
+        /// Fills one combo box with the choices for its stored setting and selects that setting.
+        /// </summary>
+        private void ShowStoredNumber(ComboBox Box, decimal Stored)
+        {
+            Box.ItemsSource = GetNumberChoices(Stored);
+            Box.SelectedValue = Stored.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Returns a copy of NumberList that also holds the stored number, in numeric order. Zero
+        /// and negative numbers are not offered, as they are no usable size or row count.
+        /// </summary>
+        private List<string> GetNumberChoices(decimal Stored)
+        {
+            // A copy, because a font size such as 10.5 must not turn up among the row counts.
+            List<string> Choices = new List<string>(NumberList);
+            string StoredText = Stored.ToString(NumberFormat);
+
+            if (Stored <= 0 || Choices.Contains(StoredText)) return Choices;
+
+            // Compared as numbers, since as text "10" would come before "6".
+            int Position = 0;
+            while (Position < Choices.Count && decimal.Parse(Choices[Position]) < Stored) Position++;
+            Choices.Insert(Position, StoredText);
+
+            return Choices;
+        }
+
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             // Ignores the selection changes raised while Window_Loaded assigns item sources and
@@ -136,8 +169,8 @@
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
                 Command.Parameters.AddWithValue("@GRIDFONTFAMILY", (string)GridFontName.SelectedItem);
-                // Sizes go to the database as decimal and row counts as int, parsed from the
-                // selected strings.
+                // Sizes go to the database as decimal, so a stored fraction survives, and row
+                // counts as int, all parsed from the selected strings.
                 Command.Parameters.AddWithValue("@GRIDFONTSIZE", decimal.Parse((string)GridFontSize.SelectedItem));
                 Command.Parameters.AddWithValue("@GRIDROWS", int.Parse((string)Rows.SelectedItem));
                 Command.Parameters.AddWithValue("@GRIDHIGHLIGHTCOLOR", (string)HighlightColor.SelectedItem);
